In the lineage colour window, a colour chosen for a lineage is meant to carry down to the lineages below it, but any of those with a colour of their own keep it. The only remedy today is to select each one and remove its colour singly. Add a toolbar action that removes every colour set below the selected lineage in one go, leaving the selected lineage's own colour alone. It should be available only when there is something to remove, and ask first, showing what is affected. Shift+Delete, which currently acts like plain Delete, should trigger it.

The tooltip of the choose button promises that the colour is also handed down to the lineages below. That holds only for those that have no colour of their own, since the lookup goes to the nearest lineage with a colour, starting from the lineage itself. Someone who has coloured a few branches individually and then wants the whole family in one colour finds those branches unchanged.

The cause is that `SetColor` works on exactly one id. It takes `Current`, returns if there is nothing to do, calls `_colors.Set` for `keito.KeitoId` and saves. Nothing reaches further down, so the user has to hunt for each coloured descendant, select it and press Delete, and each of those steps saves the whole set of colours again.

Take four lineages with ids 01, 0102, 010203 and 010204, where 01, 0102 and 010204 have their own colours. With 01 selected, choosing green today changes 01 only: 0102 keeps its colour, 010203 keeps taking its colour from 0102, and 010204 keeps its own. With the new action on 01, the colours on 0102 and 010204 go, and all three lower lineages fall back to the green of 01.

I considered making the choice of a colour clear everything underneath. That would destroy deliberate settings whenever someone adjusts a parent, and the per-lineage colours exist so that a branch can differ from its parent. A separate action keeps choosing a colour as harmless as it is now, and it also serves the user who only wants to tidy up without picking a new colour.

The ids encode the tree, with two characters per level, so a lineage is below another when its id starts with the other's id and is longer. `OwnColorsBelow` uses an ordinal `StartsWith` as a first filter. It then walks up from each listed lineage two characters at a time, stopping when the id is no longer than the selected one. The selected lineage is therefore never part of the result, whether or not it has a colour.

The walk looks roundabout when I could simply test each listed lineage, but there is a case that needs it. A colour can sit on an id that is missing from the list while lineages under that id are listed. If 0103 is coloured but absent and 010305 is listed, testing only listed ids finds nothing, and 010305 goes on showing the colour of 0103 after the user has supposedly cleared everything. Walking up from 010305 meets 0103 and includes it. Siblings share ancestors, so the same id can turn up several times, and a `Contains` check keeps it to one entry. That check is linear, but the number of coloured lineages is probably small.

With 0102 selected in the first example, 01 fails the prefix test, 0102 is skipped by the length bound, 010203 has no colour, and 010204 is collected. The result is that single id, and the colours on 01 and 0102 stay as they are.

One keystroke can now discard many colours, and the result is saved immediately, so I want a confirmation. The existing single removal has none and should stay that way, because it removes only the selected lineage's own colour. The dialog says how many colours go and names the lineages, and Cancel is the default button so that a stray Enter does no harm. An id without a list entry is shown as the bare id, which is better than leaving it out and having the count disagree with the names.

A long list of names would make the message box unwieldy, so it stops at ten and adds a line with the remainder. With twelve coloured descendants the user sees ten names followed by ほか2件; with exactly ten there is no such line. The count in the first sentence is always the full number.

The button should follow the selection in the same way as `_clear`, so `UpdateSelection` enables it only when `OwnColorsBelow` finds something. This repeats the scan for each selection change. It is one pass over the list with a cheap prefix test, and most lineages fail that test straight away, so I see no reason to keep a cached count that would have to be invalidated after each change.

On the keyboard, the grid handler currently tests only `KeyCode` for Delete, so Shift+Delete removes the single colour today. Giving that combination to the new action is a deliberate change of behaviour. I compare `KeyData` with exactly Shift plus Delete and put the branch ahead of the plain one, so Ctrl+Delete and other combinations still reach `SetColor(null)`. The key does not respect the button's enabled state, so `ClearBelow` itself must return quietly when there is no current lineage or nothing below it has a colour, just as `SetColor` does for its own case.

Saving, repainting and refreshing the buttons is the same sequence for both actions, so I move it into `SaveColors` and let `SetColor` call it. The order is unchanged. `ClearBelow` sets all the ids to null first and calls it once, which means one write for the whole branch. A data reload could probably happen while the confirmation is open. The ids are collected beforehand and applied to whatever `_colors` holds afterwards, so what is removed is what the user agreed to, and newer settings elsewhere are not overwritten by an old copy.

The comments need to keep up. The file header says that each change goes through `SetColor`, which would stop being true, and the comment on the key handler speaks of two toolbar buttons. The window itself is opened from the main form with nothing but that form as an argument, and the constructor signature stays as it is. A third button makes the toolbar wider; whether it fits the initial width still has to be checked on screen, though a tool strip moves items that do not fit into its overflow menu.

A test should pin down the collection rule most of all: the selected lineage is excluded, a sibling branch is untouched, a deeper level is included, a coloured id missing from the list is found, and duplicates appear once. For the action as a whole, I would check that cancelling leaves the colours and the saved data alone, that confirming saves once, and that the button is disabled afterwards while the selected lineage still has its own colour. Plain Delete on a lineage with coloured descendants must still remove only that one colour.

@@ -2,8 +2,9 @@
  * Shows the lineage (系統) tree in a grid and lets the user give a lineage its own colour or remove
  * it; a lineage without its own colour shows the nearest ancestor's colour. Reload fetches the
  * lineage list and the colour settings, and the form keeps them in _keitos, _byId and _colors.
- * Each change through SetColor saves every colour at once and repaints. The grid's current row
- * drives the button states and the description box through Current and UpdateSelection.
+ * SetColor changes the current lineage, and ClearBelow removes the own colours of all lineages
+ * under it; each change saves every colour at once and repaints. The grid's current row drives the
+ * button states and the description box through Current and UpdateSelection.
  */
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain;
@@ -37,6 +38,7 @@
     private readonly TextBox _description;
     private readonly ToolStripButton _choose;
     private readonly ToolStripButton _clear;
+    private readonly ToolStripButton _clearBelow;
 
     private List<Keito> _keitos = [];
     /// <summary>
@@ -70,23 +72,32 @@
             "選択している系統の色を選択します（下の系統にも引き継ぎます）", new Action(ChooseColor));
         _clear = ToolBars.Button("色を削除", ToolIcons.Delete(ToolBars.IconSize(_tool)),
             "選択している系統に設定した色を削除します（親の系統の色になります）", new Action(() => SetColor(null)));
+        _clearBelow = ToolBars.Button("下の系統の色を削除...", null,
+            "選択している系統より下の系統に設定した色をまとめて削除します（選択している系統の色は残ります）",
+            new Action(ClearBelow));
         _tool.Items.AddRange(
         [
             _choose,
-            _clear
+            _clear,
+            _clearBelow
         ]);
 
         GridColumns.Apply(_grid, Columns);
         _grid.DrawCell += Grid_DrawCell;
         _grid.SelectCell += (_, _) => UpdateSelection();
         _grid.CellDoubleClicked += (_, _) => ChooseColor();
-        // Enter chooses a colour and Delete removes the lineage's own colour, matching the two
-        // toolbar buttons.
+        // Enter chooses a colour, Delete removes the lineage's own colour and Shift+Delete removes
+        // the colours below it, matching the three toolbar buttons.
         _grid.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter)
             {
                 ChooseColor();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Delete))
+            {
+                ClearBelow();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Delete)
@@ -159,6 +170,7 @@
         // Only a lineage with its own colour can have one removed; an inherited colour cannot be
         // removed here.
         _clear.Enabled = keito is not null && _colors.Own(keito.KeitoId).HasValue;
+        _clearBelow.Enabled = keito is not null && OwnColorsBelow(keito).Count > 0;
         _description.Text = keito is null ? "" : keito.DisplayName + Environment.NewLine + keito.Description;
     }
 
@@ -185,9 +197,63 @@
         // repainted.
         if (keito is null || !color.HasValue && !_colors.Own(keito.KeitoId).HasValue) return;
         _colors.Set(keito.KeitoId, color);
+        SaveColors();
+    }
+
+    /// <summary>選択している系統より下の系統に設定した色をまとめて削除する</summary>
+    private void ClearBelow()
+    {
+        Keito? keito = Current;
+        if (keito is null) return;
+        List<string> ids = OwnColorsBelow(keito);
+        // Shift+Delete gets here even while the button is disabled.
+        if (ids.Count == 0) return;
+        // Cancel is the default button, because many colours can go at once and the result is saved
+        // immediately.
+        DialogResult result = MessageBox.Show(this, ClearBelowMessage(keito, ids), Text,
+            MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (result != DialogResult.OK) return;
+        foreach (var id in ids) _colors.Set(id, null);
+        SaveColors();
+    }
+
+    private string ClearBelowMessage(Keito keito, List<string> ids)
+    {
+        // Only the first names are listed, so that the message box stays a reasonable height.
+        const int MaxNames = 10;
+        var lines = new List<string>
+        {
+            $"「{keito.DisplayName}」より下の系統に設定した色（{ids.Count}件）を削除します。よろしいですか？",
+            "",
+        };
+        // An id without an entry in _byId has no name to show, so the id itself is listed.
+        lines.AddRange(ids.Take(MaxNames).Select(id => "・" + (_byId.GetValueOrDefault(id)?.DisplayName ?? id)));
+        if (ids.Count > MaxNames) lines.Add($"ほか{ids.Count - MaxNames}件");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void SaveColors()
+    {
         _main.Services.Ketto.SaveKeitoColors(_colors);
         _grid.Invalidate();
         UpdateSelection();
+    }
+
+    /// <summary>指定した系統より下で色を設定してある系統のID（指定した系統自身は含まない）</summary>
+    private List<string> OwnColorsBelow(Keito keito)
+    {
+        var ids = new List<string>();
+        foreach (Keito below in _keitos)
+        {
+            if (!below.KeitoId.StartsWith(keito.KeitoId, StringComparison.Ordinal)) continue;
+            // Every id on the way up is checked, not only the listed one, because a colour on an id
+            // missing from the list still reaches the lineages under it.
+            for (var id = below.KeitoId; id.Length > keito.KeitoId.Length; id = id[..^2])
+            {
+                if (_colors.Own(id).HasValue && !ids.Contains(id)) ids.Add(id);
+            }
+        }
+        return ids;
     }
 
     /// <summary>色を設定してある最も近い系統（自身を含めて親へたどる）</summary>
